The weapon empowerment service accepts a single provider, so when two independent sources can empower a weapon, the second fails to register and its players never count as empowered. Let several providers be registered at once, each with its own lease, and treat a player as active when any of them says so. A provider that throws should lose only its own registration while the others still answer. Registering the same provider instance twice should still be refused, with a message saying so.

The service keeps one lease in `_lease`, and `Register` throws an `InvalidOperationException` whenever that slot is taken, whoever is asking. Two unrelated sources of empowerment therefore cannot coexist: whichever registers first wins, and the other has to wait for that lease to be disposed. `IsActive` mirrors this by consulting only the one provider. If that provider throws, its lease goes and nobody is left to answer until something registers again.

I want the service to hold a set of leases and combine the answers with a plain "any". A caller could wrap several sources in one composite provider today, but that composite would need its own registration, removal and fault isolation, which is exactly what the leases here already do. It would also turn one faulty source into the loss of all of them, because a throw costs the whole composite its lease. Keeping the sources separate lets the existing rule, that a throwing provider loses its lease and the error is reported, apply to each one individually.

The delicate part is that a provider runs arbitrary code during a query and may dispose a lease, register another provider or dispose the service. With a mutable list, that would break the enumeration. I prefer an array that is replaced on every registration and removal, so a query walks the array it started with, and queries, probably far more frequent than registrations, need no copy. A provider registered in the middle of a query is then first asked on the next one. The present rule that a true answer counts only while its lease is still registered has to hold per lease, and a lease dropped by an earlier provider must not be asked at all, so I check membership both before and after the call. Disposing the service disposes every lease, so that membership check also covers the service going away mid-query, and `_disposed` needs no second look there.

Take provider A, which answers false for player 42, and provider B, which answers true. Under the present lines, registering B after A throws, and `IsActive(42)` gives false. Under the new lines both register, A is asked first, B second, and the result is true. If A throws for 42 instead, the present code drops A, reports the error and returns false; the new code does the same to A and then still asks B, giving true. Player id 0 gives false in both, and so does a reentrant call, since `_querying` stays set for the whole walk.

Registering the same instance twice is the one case I keep refusing. It adds nothing to an "any" answer and most likely means a lost lease, so failing loudly is more useful, and the message should speak of this provider. Once its lease is disposed, the instance can register again. The plugin constructs the service with a report callback and disposes it, and neither call changes shape. Whether documentation on the public interface promises a single provider still has to be checked.

Tests should pin down the two-provider result, the surviving provider after a throw with exactly one report, and disposal of one lease leaving the other active. They should also cover a provider that disposes a later lease while answering, where the later provider must not be called, and one that disposes the service before returning true, where the result must be false.

@@ -1,7 +1,7 @@
 /*
- * Holds at most one weapon empowerment provider behind a disposable lease and answers IsActive
- * queries through it. Disposing the lease, or the service, empties the slot. A provider that
- * throws during a query loses its lease, and the error goes to the report callback.
+ * Holds weapon empowerment providers, each behind its own disposable lease, and answers IsActive
+ * with true when any of them does. Disposing a lease drops its provider, disposing the service
+ * drops all. A provider that throws loses only its own lease; the error goes to the report callback.
  */
 using System.Collections.Concurrent;
 
@@ -10,7 +10,7 @@
     internal sealed class WeaponEmpowermentService : PRIRONOR.Foundation.Public.Combat.IWeaponEmpowermentService, System.IDisposable
     {
         private readonly System.Action<System.Exception> _report;
-        private Lease _lease;
+        private Lease[] _leases = new Lease[0];
         private bool _disposed;
         private bool _querying;
         internal WeaponEmpowermentService(System.Action<System.Exception> report) { _report = report; }
@@ -18,28 +18,41 @@
         {
             if (_disposed) throw new System.ObjectDisposedException(nameof(WeaponEmpowermentService));
             if (provider == null) throw new System.ArgumentNullException(nameof(provider));
-            // A second registration fails until the current lease is disposed.
-            if (_lease != null) throw new System.InvalidOperationException("A weapon empowerment provider is already registered.");
-            return _lease = new Lease(this, provider);
+            // Registering the same instance again fails until its current lease is disposed.
+            if (System.Array.Exists(_leases, held => ReferenceEquals(held.Provider, provider))) throw new System.InvalidOperationException("This weapon empowerment provider is already registered.");
+            var lease = new Lease(this, provider);
+            // The array is replaced, never modified, so a running query can keep walking its own.
+            _leases = new System.Collections.Generic.List<Lease>(_leases) { lease }.ToArray();
+            return lease;
         }
         public bool IsActive(long playerId)
         {
-            var lease = _lease;
+            var leases = _leases;
             // _querying stops reentrant queries: a provider that calls IsActive while answering
             // gets false. Player id 0 is always inactive.
-            if (_disposed || _querying || lease == null || playerId == 0L) return false;
+            if (_disposed || _querying || playerId == 0L) return false;
             _querying = true;
-            // The provider's true answer counts only if the same lease is still registered and the
-            // service is still undisposed after the call returns.
-            try { return lease.Provider.IsActive(playerId) && ReferenceEquals(_lease, lease) && !_disposed; }
-            catch (System.Exception error) { lease.Dispose(); _report?.Invoke(error); return false; }
+            try
+            {
+                // Providers are asked in registration order until one answers true.
+                foreach (var lease in leases) if (Answers(lease, playerId)) return true;
+                return false;
+            }
             finally { _querying = false; }
         }
         public void Dispose()
         {
             _disposed = true;
-            _lease?.Dispose();
+            foreach (var lease in _leases) lease.Dispose();
         }
+        private bool Answers(Lease lease, long playerId)
+        {
+            // A lease dropped earlier in the query is not asked, and a true answer counts only if
+            // the lease is still held afterwards. Disposing the service drops every lease.
+            try { return IsHeld(lease) && lease.Provider.IsActive(playerId) && IsHeld(lease); }
+            catch (System.Exception error) { lease.Dispose(); _report?.Invoke(error); return false; }
+        }
+        private bool IsHeld(Lease lease) => System.Array.IndexOf(_leases, lease) >= 0;
         private sealed class Lease : System.IDisposable
         {
             private WeaponEmpowermentService _owner;
@@ -49,9 +62,9 @@
             {
                 var owner = _owner;
                 _owner = null;
-                // The lease clears only its own slot, and clearing _owner first makes a second
+                // The lease removes only itself, and clearing _owner first makes a second
                 // Dispose do nothing.
-                if (owner != null && ReferenceEquals(owner._lease, this)) owner._lease = null;
+                if (owner != null) owner._leases = System.Array.FindAll(owner._leases, held => !ReferenceEquals(held, this));
             }
         }
     }
